The skill tooltip on the fighter panel shows only a description, with nothing to say which skill or level it belongs to. It also goes stale: if the selected fighter changes while the tooltip is open, the slot shows the new fighter's skill but the tooltip keeps the old text. Players compare skills here before paying to enchant, so this misleads them.

Start the tooltip with the skill's localized name and its level, numbered as in the slot, with the description below. While open, it should always describe what its slot currently shows. A hidden tooltip must stay hidden.

The tooltip today is a single label. When it is shown, the skill data is looked up through the slot's `_TargetID`, the localized description is picked from `Str_DescE`, `Str_DescK` and `Str_DescC`, passed through `cUtility.CheckNewLineCodeBuild`, and written to `_lbSkillDesc`. Nothing else goes into the text, so the player reads a sentence with no name and no level attached to it.

That matters more than it first seems, because the tooltip node is moved to the slot's own local position. Depending on how the layout is anchored, it probably sits over or right beside the slot's name and level labels, so the facts that would identify the description may be the ones it covers. I have to check this in the scene, but a heading is useful either way.

The second gap is staleness. `UpdateSkillControl` rewrites the cost, level and name labels and records the new `_TargetID`, but it never touches the tooltip. Nothing records which slot the tooltip was opened for, so there is nothing to compare against at that point. The character screen passes its selected fighter's data to `OnSelectChangedFighter`, which according to the comment at the top of the class fills the labels, so an open tooltip can outlive the skill it describes.

To close that gap I need one piece of state: the slot whose description is on screen. I keep it as a `SkillInfoData` reference called `_TooltipSlot`, null while the tooltip is hidden. A node name would also work, since `UpdateSkillControl` is passed one, but `UpdateSkillControl` already holds the slot object and can compare references directly. A boolean alone would not be enough, because each slot is refilled separately and only the matching one should rewrite the text.

I considered simply hiding the tooltip whenever a slot is refilled. It is shorter, but it takes away something the player opened and forces another press to compare two fighters. The fresh `XMLSkillListDataSetEntity` is already in hand inside `UpdateSkillControl`, so rebuilding the text there costs no extra lookup and gives the better result. The position needs no attention in that case, since the tooltip still belongs to the same slot.

Both the show path and the refill path need the same text, so the composition moves into one method, `SetTooltipText`, which takes the skill data. The name and the level number are also wanted in two places, the slot labels and the heading. I put each behind a small helper, `GetDisplayName` and `GetDisplayLevel`, so the two cannot drift apart. The level is the one at real risk: the slot shows `i_Level + 1`, and a heading that printed the raw `i_Level` would disagree with the label by one.

Take a skill named "Fire Ball" with `i_Level` 2 and the description "Hits one enemy." At present the slot's level label reads 3 and the tooltip reads just "Hits one enemy." With the new lines the slot label still reads 3, and the tooltip reads "Fire Ball Lv. 3" on the first line with "Hits one enemy." on the second.

Now suppose that tooltip is open and the same slot is refilled with "Ice Shard", whose `i_Level` is 0 and whose description is "Slows the target." Today the slot changes to "Ice Shard" and level 1 while the tooltip goes on saying "Hits one enemy." With the new lines the refill finds that its slot is `_TooltipSlot` and rewrites the tooltip to "Ice Shard Lv. 1" followed by "Slows the target." Refilling the other slots fails the comparison and leaves the tooltip alone.

Hiding has to clear the reference as well as deactivate the node. If it did not, a later refill would still write into the hidden label; harmless to look at, but the field would no longer mean what it says. Neither the refill nor `SetTooltipText` activates the node, so a hidden tooltip cannot reappear because of a fighter change. Opening a second slot without hiding first just replaces the reference, and from then on only that second slot drives the text.

The heading is joined to the description after `CheckNewLineCodeBuild` has run, so the conversion still sees only the description it sees today, and the line break I add is a real newline character. If a skill's description comes out empty, I show the heading alone instead of leaving a blank second line. The "Lv." wording is the same in every language; only the name is localized, through the same `GetLocalizedString` call the slot label uses. The format sits in a constant next to the tooltip node names, so it is easy to adjust.

The signatures of `SetShowSkillDesc` and `SetHideSkillDesc` do not change, so the character screen, which calls both along with `OnSelectChangedFighter`, needs no work. What a caller does notice is the extra heading line and the live refresh. The extra line makes the text taller, so the label's overflow setting and the tooltip background should be checked with the longest description in each language. I also expect an enchant to refresh the panel through the same route, in which case an open tooltip would pick up the new level, but that still has to be confirmed.

A test should pin the exact tooltip text for a known skill, including that its level equals the slot's level label. It should then refill the open slot with different data and expect the new text, refill a different slot and expect no change, and finally hide the tooltip, refill, and check that the node stays inactive. An empty description should give the heading with no trailing newline. Those cases cover every branch this introduces.

@@ -4,6 +4,8 @@
  * the event handlers. It stores the fighter, looks up each slot's skill data by skill ID and the
  * fighter's level, fills the labels and records the data ID in _TargetID. The tooltip and enchant
  * handlers use the clicked object's parent name as the map key and read that slot's _TargetID.
+ * The tooltip puts the skill's name and level above its description. While it is open, _TooltipSlot
+ * holds the slot it belongs to, and refilling that slot rewrites the tooltip text as well.
  * Enchant requests go on to a SkillEnchantDlg mounted under the outer Root.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
 
     private const string TOOL_TIP_NODE = "PopUp_SkillInfo"; // Tooltip Node
     private const string LB_SKILL_DESC = "Label";
+    // First line of the tooltip: {0} is the localized skill name, {1} the level as the slot shows it.
+    private const string TOOL_TIP_TITLE_FORMAT = "{0} Lv. {1}";
 
     private const string AUTO_SKILL_NODE = "Txt_AutoSkill";
     private const string PASSIVE_SKILL_NODE = "Txt_PassiveSkill";
@@ -29,6 +33,11 @@
 
     private Transform _SkillTooltipNode;
     private UILabel _lbSkillDesc;
+
+    /// <summary>
+    /// Slot the open tooltip describes; null while the tooltip is hidden.
+    /// </summary>
+    private SkillInfoData _TooltipSlot;
 
     // Skill Button
     public class SkillInfoData
@@ -81,18 +90,20 @@
 
         XMLSkillListDataSetEntity Data = cXMLUtil.GetXMLSkillDataByID(SkillDlg._TargetID);
 
-        string Desc = cUtility.GetLocalizedString(Data.Str_DescE, Data.Str_DescK, Data.Str_DescC);
-        Desc = cUtility.CheckNewLineCodeBuild(Desc);
-        _lbSkillDesc.text = Desc;
+        SetTooltipText(Data);
 
         // The skill node's local position is copied as is, with no conversion between the two
         // parents' spaces.
         _SkillTooltipNode.localPosition = SkillDlg._SkillNodeTrans.localPosition;
         _SkillTooltipNode.gameObject.SetActive(true);
+
+        // Remembered so that UpdateSkillControl can keep the open tooltip in step with its slot.
+        _TooltipSlot = SkillDlg;
     }
 
     public void SetHideSkillDesc()
     {
+        _TooltipSlot = null;
         _SkillTooltipNode.gameObject.SetActive(false);
     }
 
@@ -122,6 +133,38 @@
         // Uses the icon sprite already shown in the slot, since the enchant dialog takes the icon
         // name separately from the skill data.
         _EnchantDlg.OnEnchantPopup(_SelectedCharData._ListIdx, SkillDlg._sprSkillIcon.spriteName, SkillDlg._TargetID);
+    }
+
+    /// <summary>
+    /// Writes the name and level line and the description below it into the tooltip label. It does
+    /// not show, hide or move the tooltip.
+    /// </summary>
+    private void SetTooltipText(XMLSkillListDataSetEntity Data)
+    {
+        string Title = string.Format(TOOL_TIP_TITLE_FORMAT, GetDisplayName(Data), GetDisplayLevel(Data));
+
+        string Desc = cUtility.GetLocalizedString(Data.Str_DescE, Data.Str_DescK, Data.Str_DescC);
+        Desc = cUtility.CheckNewLineCodeBuild(Desc);
+
+        // A skill without a description shows the title alone, with no blank line under it.
+        if (string.IsNullOrEmpty(Desc))
+        {
+            _lbSkillDesc.text = Title;
+            return;
+        }
+
+        _lbSkillDesc.text = Title + "\n" + Desc;
+    }
+
+    private string GetDisplayName(XMLSkillListDataSetEntity Data)
+    {
+        return cUtility.GetLocalizedString(Data.Str_NameE, Data.Str_NameK, Data.Str_NameC);
+    }
+
+    // Displayed as i_Level + 1, so level 2 reads 3. The slot label and the tooltip both use this.
+    private string GetDisplayLevel(XMLSkillListDataSetEntity Data)
+    {
+        return "" + (Data.i_Level + 1);
     }
 
     private void PreCacheSkillNode(string SkillNodeName)
@@ -149,10 +192,15 @@
         if (!_mapSkillControls.TryGetValue(SkillTypeName, out UIControls)) { return; }
 
         UIControls._lbCost.text = "" + XMLSkillData.i_GoldCost;
-        // Displayed as i_Level + 1, so level 2 reads 3.
-        UIControls._lbLevel.text = ""+(XMLSkillData.i_Level + 1);
-        UIControls._lbSkillName.text = cUtility.GetLocalizedString(XMLSkillData.Str_NameE, XMLSkillData.Str_NameK, XMLSkillData.Str_NameC);
+        UIControls._lbLevel.text = GetDisplayLevel(XMLSkillData);
+        UIControls._lbSkillName.text = GetDisplayName(XMLSkillData);
 
         UIControls._TargetID = XMLSkillData.i_ID;
+
+        // An open tooltip follows its own slot; the other slots leave it alone.
+        if (UIControls == _TooltipSlot)
+        {
+            SetTooltipText(XMLSkillData);
+        }
     }
 }
